Changing a text box's left, right or top padding while the game runs has no visible effect, and a changed top padding can even leave the box shorter than its minimum height. All four paddings should show with the next text that is set, so boxes can be restyled at run time.

Awake builds the layout group's RectOffset from the four padding fields, and the comment there admits that a later change only reaches the bottom value. Left, right and top therefore stay as they were when the box woke up. The top case is worse than stale, because the height total is worked out with the field while the layout keeps drawing the old value.

Take lines of 40 and 30 with spacing 5, bottom padding 10 and a minHeight of 120, and raise paddingTop from 10 to 30 after Awake. The total becomes 115, so the bottom padding becomes 10 + 5 + 1 = 16. Today the layout still draws 10 on top, giving 10 + 75 + 16 = 101, which is under the minimum. With the top handed over as well it is 30 + 75 + 16 = 121. With nothing changed, the total is 95 and the bottom 36, exactly as now.

I apply the fields in _updateHeight because that is where the bottom is already settled, and a changed minHeight takes effect there too. Turning the public fields into properties would react sooner, but it would lose the values set in the inspector. The side paddings need more care than the top: they decide the width in which lines wrap, and so the line heights. They have to be laid out before measuring, so I force an immediate rebuild, but only when left or right really differs. Raising paddingLeft from 10 to 40 leaves the inset at 10 today and gives 40 afterwards.

The game stage sets the width, minHeight and text but no padding, so it should see no difference and pay for no extra layout. Code that writes to the layout group's own padding directly would now be overruled by the fields; that still has to be checked. A test should pin the 121 case, an unchanged box, and a long line that wraps further once the side padding grows.

@@ -70,8 +70,8 @@
 		}
 		m_layoutGroup.childForceExpandWidth = false;
 		m_layoutGroup.childForceExpandHeight = true;
-		// Padding is read once here; later changes to the padding fields only affect the bottom
-		// value that _updateHeight sets.
+		// Starting values; _updateHeight applies the padding fields again, so a later change to
+		// them shows with the next setText, just as a changed minHeight does.
 		m_layoutGroup.padding = new RectOffset(paddingLeft, paddingRight, paddingTop, paddingBottom);
 	}
 
@@ -150,6 +150,16 @@
 
 	private void _updateHeight()
 	{
+		// Lines wrap to the width between the side paddings, so a changed side padding has to be
+		// laid out before the line heights are read.
+		RectOffset padding = m_layoutGroup.padding;
+		if (padding.left != paddingLeft || padding.right != paddingRight)
+		{
+			padding.left = paddingLeft;
+			padding.right = paddingRight;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(m_rt);
+		}
+
 		// get total length
 		Text[] lis = GetComponentsInChildren<Text>();
 		float totalH = 0;
@@ -164,6 +174,9 @@
 		{
 			totalH += m_layoutGroup.spacing * (lis.Length - 1);
 		}
+		// The total counts the current paddingTop, so the layout has to use the same value;
+		// otherwise the box could end up below minHeight.
+		padding.top = paddingTop;
 		// With lines of 40 and 30, padding 10 and 10, and spacing 5, the total is 95, below 120,
 		// so the bottom padding becomes 10 + 25 + 1 = 36.
 		if (totalH < minHeight)
